The options menu tests cover only half of each rule they describe. The sound volume is only ever raised. The only lower bound checked is ambient's. Nothing shows that Left and Right are ignored until Return puts a row in edit mode. The character selector is never pushed below 0, and nobody checks a change that is undone before the row is left. Saved volumes are read back from storage but never from a fresh menu after a restart. Add cases for these paths so a regression in any of them is caught.

The file drives the options menu through key presses on a `MenuScene` and checks the live values on `scene.Sound`, the icons on `OptionsMenuBehaviour`, and the stored `Storage.Instance.Settings`. A `Saved` property tells whether the data file has been written at all. The header comment states the rules: Return on a value row enters edit mode, Left and Right change the value, Down or Up leaves the row, and the value is saved only if it changed.

Each rule is exercised in only one direction. The first test raises the sound volume one step from the stored 0.9 to 0.95 and sees it saved as 10. The second test pushes music to its upper bound and ambient to its lower bound. The sound row itself is never driven down. The character test only goes right, from 0 to 1. No test presses Left or Right on a row that is merely selected. Those keys are supposed to do nothing there, and a controller that reacts to them outside edit mode would change values the player never meant to touch. Nothing in the suite would notice.

The "saved only if it changed" rule is only checked in its trivial form: Return, then Down with no keys in between, and `Saved` stays false. A subtler case is not covered. If the value moves away and back before the row is left, a correct menu writes nothing, but a menu that saves whenever an arrow was pressed would write the file. The character selector has two states, so it is the cheapest place to pin this: Right, then Left, then Down must leave `Saved` false and `CharacterId` at 0.

Persistence is also half covered. The second test calls `Restart()` and then reads the numbers straight back from `Storage.Instance.Settings`. Nothing shows that a freshly built menu starts from the stored number. The first test's own comment relies on that, since it says the sound volume starts "from a stored 9 (0.9)". It is worth proving with a stored value other than the default.

I keep to the existing style. Each new case is its own `[Fact]` named with the `J7_` prefix and a sentence, and it uses only what the file already uses: `scene.OpenOptions()`, `Press`, `Saved`, `Restart()`, the icon members and `scene.Sound`. I add no helper. The checks are short and each reads best where it happens.

The first new case covers the ignored keys and the sound lower bound together, because both start on row 0. Right is pressed before any Return. `SfxVolume` must stay 0.9, `SoundIcon` must stay enabled, since only edit mode hides it, and `Saved` must stay false. Then Return enters edit mode and Left is pressed repeatedly. The step is 0.05, as the first test shows when 0.9 becomes 0.95. From 0.9 it takes eighteen steps to reach 0, so twelve presses, the count the ambient check uses, would only reach 0.3. I use twenty. That overshoots by two and tests the clamp. Leaving the row must then write the file and store 0.

For the character selector, one extra Left at 0 must keep `CharacterIcon_Boy` enabled and `CharacterIcon_Girl` disabled. Right then switches the icons to the girl and Left brings them back. After Down, `Saved` is false, `CharacterId` is 0 and `CharacterSelectorIcon` is active again. Closing the menu from row 5 with Down and Return must leave `scene.Cinematics.Skirt` inactive. That is the mirror of the existing check, where the avatar changes on close only when the girl was saved. This relies on the default character being the boy. The existing test already assumes that: before any change the boy icon is enabled, and the skirt stays off until the menu closes.

For persistence I lower the sound volume four steps, from 0.9 to 0.7, and leave the row. The stored value is 7, because 0.7 times 10 rounds to 7 whichever way float error falls. After `Restart()` a new `MenuScene` with its options open must report `SfxVolume` as 0.7, not the default 0.9. Then Return and two Right steps give 0.8, stored as 8. I deliberately avoid values like 0.85, because 8.5 sits on a rounding tie, and whether it lands on 8 or 9 depends on the rounding rule and float error. The test would then pin an accident rather than behaviour. The existing first test's 9.5-to-10 case is fine because both common rounding modes agree there.

I also sharpen two existing tests. In the first, I assert `SfxVolume` is 0.9 right after Return and before the Right press, so its comment about the stored 9 becomes a real check rather than an assumption. In the controls test, after the controls screen closes, the options menu keeps its cursor on row 4. One Down then reaches row 5, and Return must close the options menu, restore `Time.timeScale` to 1 and re-enable `scene.Controller`. That shows the controls screen hands control back completely, not just that `MenuButtonsController.enabled` flips back. I find the options menu with `Object.FindObjectOfType`, the same way the test already finds its controller, and compare with `== null` as the other tests do for destroyed objects.

Under the present tests, a controller that applied Right outside edit mode would still pass everything. For example, a Right press on row 0 would move 0.9 to 0.95 and go unchecked. With the new case it fails on the first `SfxVolume` assertion. A controller that saved whenever any arrow was pressed in edit mode would also pass today. With the new character case, the sequence Right, Left, Down writes the file and `Assert.False(Saved)` catches it.

One edge I consider is whether Right on a merely selected row moves the cursor instead of doing nothing. If it did, the Return that follows would enter a different row and the Left presses would drive another channel. The header describes Left and Right only as value changes in edit mode, so I take "nothing happens" as the intended behaviour and let the test pin it.

A second edge is float equality at the clamp. Repeated subtraction of 0.05 from 0.9 could leave a tiny residue if the menu subtracted without clamping. I compare with four decimal places, as the first test does. A properly clamped value is exactly 0 and passes either way.

The header comment has to match the new scope. It says Left and Right change the value, which is still true in edit mode, and that a value is saved only if it changed. I extend it to say that outside edit mode Left and Right change nothing and every value stops at its bounds. I reword the save rule to compare against the value the row started with, which is what the round-trip case checks, and add that a saved volume is where the menu starts after a restart. No existing assertion is removed or loosened. Every change adds checks.

@@ -3,7 +3,9 @@
  * controller. Down from the top row reaches sound, music, ambient, character, controls and then
  * the row that closes the menu. Up from the top wraps to the exit row. Return on a value row
  * enters edit mode and hides its icon, Left and Right change the value, and Down or Up leaves the
- * row. The value is saved only if it changed.
+ * row. Outside edit mode Left and Right change nothing. Every value stops at its bounds, the value
+ * is saved only if it differs from the one the row started with, and a saved volume is where the
+ * menu starts after a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,7 @@
 
         Press(KeyCode.Return);
         Assert.False(options.SoundIcon.enabled);
+        Assert.Equal(0.9f, scene.Sound.SfxVolume, 4);
         // From a stored 9 (0.9), one step gives 0.95. Leaving the row saves that as 10.
         Press(KeyCode.RightArrow);
         Assert.Equal(0.95f, scene.Sound.SfxVolume, 4);
@@ -48,6 +51,29 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
         Assert.True(scene.Controller.enabled);
+    }
+
+    [Fact]
+    public void J7_Left_and_Right_do_nothing_outside_edit_mode_and_the_sound_volume_stops_at_0()
+    {
+        var scene = new MenuScene();
+        OptionsMenuBehaviour options = scene.OpenOptions();
+        // Without Return the sound row is only selected, so Right leaves the stored 0.9 alone and
+        // the icon stays visible.
+        Press(KeyCode.RightArrow);
+        Assert.Equal(0.9f, scene.Sound.SfxVolume, 4);
+        Assert.True(options.SoundIcon.enabled);
+        Assert.False(Saved);
+
+        Press(KeyCode.Return);
+        // From 0.9 it takes eighteen steps of 0.05 to reach 0. Twenty overshoot, and the volume
+        // stops at 0, which is stored as 0.
+        Press(KeyCode.LeftArrow, 20);
+        Assert.Equal(0f, scene.Sound.SfxVolume, 4);
+        Press(KeyCode.DownArrow);
+        Assert.True(options.SoundIcon.enabled);
+        Assert.True(Saved);
+        Assert.Equal(0, Storage.Instance.Settings.SoundVolume);
     }
 
     [Fact]
@@ -111,6 +137,35 @@
     }
 
     [Fact]
+    public void J7_Character_selector_stops_at_0_and_a_round_trip_back_to_the_boy_saves_nothing()
+    {
+        var scene = new MenuScene();
+        OptionsMenuBehaviour options = scene.OpenOptions();
+        Press(KeyCode.DownArrow, 3);
+        Press(KeyCode.Return);
+        // Left from 0 stays on the boy.
+        Press(KeyCode.LeftArrow);
+        Assert.True(options.CharacterIcon_Boy.enabled);
+        Assert.False(options.CharacterIcon_Girl.enabled);
+
+        // Right then Left ends where the row started, so leaving it writes nothing.
+        Press(KeyCode.RightArrow);
+        Assert.True(options.CharacterIcon_Girl.enabled);
+        Press(KeyCode.LeftArrow);
+        Assert.True(options.CharacterIcon_Boy.enabled);
+        Assert.False(options.CharacterIcon_Girl.enabled);
+        Press(KeyCode.DownArrow);
+        Assert.False(Saved);
+        Assert.Equal(0, Storage.Instance.Settings.CharacterId);
+        Assert.True(options.CharacterSelectorIcon.activeSelf);
+
+        // Closing the menu from row 5 leaves the avatar as the boy.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Assert.False(scene.Cinematics.Skirt.activeSelf);
+    }
+
+    [Fact]
     public void J7_Controller_opens_the_controls_screen_which_closes_on_press_and_enables_the_menu_again()
     {
         var scene = new MenuScene();
@@ -129,6 +184,14 @@
         Assert.True(menu.enabled);
         // Closing the controls screen leaves the options menu open, so time stays stopped.
         Assert.Equal(0f, Time.timeScale);
+
+        // The cursor is still on row 4, so one Down reaches row 5 and Return closes the options
+        // menu, restoring time and the main menu controller.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Assert.True(Object.FindObjectOfType<OptionsMenuBehaviour>() == null);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(scene.Controller.enabled);
     }
 
     [Fact]
@@ -157,4 +220,27 @@
         Host.Frame();
         Assert.False(faded);
     }
+
+    [Fact]
+    public void J7_A_saved_sound_volume_is_where_the_options_menu_starts_after_a_restart()
+    {
+        var scene = new MenuScene();
+        scene.OpenOptions();
+        // Four steps down from 0.9 give 0.7, stored as 7.
+        Press(KeyCode.Return);
+        Press(KeyCode.LeftArrow, 4);
+        Press(KeyCode.DownArrow);
+        Assert.Equal(7, Storage.Instance.Settings.SoundVolume);
+
+        Restart();
+        scene = new MenuScene();
+        scene.OpenOptions();
+        // The new menu starts from the stored 7 (0.7), not the default 0.9.
+        Assert.Equal(0.7f, scene.Sound.SfxVolume, 4);
+        Press(KeyCode.Return);
+        Press(KeyCode.RightArrow, 2);
+        Assert.Equal(0.8f, scene.Sound.SfxVolume, 4);
+        Press(KeyCode.DownArrow);
+        Assert.Equal(8, Storage.Instance.Settings.SoundVolume);
+    }
 }
